The dongle driver tests barely cover the case where the dongle answers. The one answered case reads the command in a background task and throws it away, so nothing checks which command got the "OK". StopScan is only ever tested without an answer, so its success path is never exercised.

The scripted dongle end should be able to answer a command and report what it answered. The tests should then confirm that answered scans and stops return true and send the right text. They should also confirm that one answer covers only one command.

Today the scripted dongle end is a plain serial port opened on `_rig.FarPort`. A test either writes lines into it for the driver to parse, or calls `ReadLine` on it to see the command the driver sent. The only place that answers a command is an inline `Task.Run` in `StartAndStopScanAreTrueOnlyWhenTheDongleAnswers`. That task calls `_dongleEnd.ReadLine()`, discards the result, and writes "OK". The test then asserts that `StartScan(1000)` is true and that `BLEDongleState` is `Scanning`.

There are two weaknesses. First, the answered command is thrown away. If the driver sent something other than "SCAN 1000" before the answered scan, for example a stray "STOP", the task would still reply "OK", the driver would accept it, and the test would pass. The unanswered half of the test checks the command text, but the answered half does not. Second, `StopScan` only appears unanswered, where it returns false after waiting out `ANSWER_TIMEOUT_MS`. It also appears on a port that cannot be opened, where it fails at once. Nothing shows that an answered `StopScan` returns true, even though the test's name promises exactly that.

Copying the inline task into each new case would repeat the same few lines. I would rather give the test class a small helper that reads the next command in the background, replies with the given text, and returns the command as a `Task<string>`. Returning the command is the useful part: after the driver call returns, the test reads `.Result` and compares it with the expected text. That puts the answered path under the same scrutiny as the unanswered one. Making the reply a parameter costs nothing and keeps the helper honest about what it sends, although every case here passes "OK".

The code suggests one alternative, which is to answer synchronously. The test would write "OK" into `_dongleEnd` before calling `StartScan`. I don't want that. It would leave the "OK" waiting in the driver's input before the command goes out. A driver that accepted an answer arriving ahead of its own command would then pass, and the test would stop proving that the reply follows the command. Reading first and answering second keeps the real order.

Timing with `.Result` is safe. `StartScan` returning true means the driver received the "OK", so the helper's `WriteLine` has already finished and only its `return` remains. `.Result` blocks at most for that last step. If the driver never sends anything, the helper's `ReadLine` hits the 3000 ms `ReadTimeout` set in the constructor and the task faults. The driver call would probably have returned false by then anyway. If it had not, `.Result` rethrows the timeout wrapped in an `AggregateException`, so the test fails instead of hanging. The constructor comment only mentions `ReadLine` failing a test. I'll extend it to say that the helper's read is bounded the same way. The file header also says commands are "read back from _dongleEnd", so it should mention the answering path too.

In the existing test, the inline task becomes a call to the helper. After `Assert.True(driver.StartScan(1000))`, I add an assertion that the answered command was "SCAN 1000". The `Scanning` state check stays. The unanswered checks and the absent-port check before and after it stay exactly as they are.

I also add one new fact for the answered stop. It builds a driver on `_rig.NearPort` and answers a `StartScan(250)`. It expects true, the command "SCAN 250" and the `Scanning` state. The command text follows the "SCAN 1000" pattern the file already pins for 1000, so it is probably "SCAN " plus the number. Then it answers a `StopScan()` and expects true with the command "STOP". I deliberately don't assert the state after the stop. No line here names the state the driver moves to, and guessing one would make the test fragile for no gain.

Next, that same test calls `StartScan(250)` again with no answer and expects false, with "SCAN 250" still read from `_dongleEnd`. This pins the edge case that one "OK" covers one command: nothing left over from the earlier answers may count for the new scan. The second test already shows that an unanswered scan still sends its command even when the driver is not scanning. So the direct `ReadLine` afterwards should find the command, and the 3000 ms timeout guards it if not. This step waits out `ANSWER_TIMEOUT_MS` once, which matches what the existing test already accepts for its two unanswered calls.

Some example values make the difference concrete. Today, if the driver wrote "STOP" where "SCAN 1000" was expected, the answering task would read "STOP", send "OK", and the test would pass. With the helper, `answered.Result` is "STOP", so `Assert.Equal("SCAN 1000", ...)` fails. For the new case, an answered `StopScan()` gives true and the helper hands back "STOP". If the driver sent nothing for the stop, the helper's read would time out and `StopScan()` would return false, failing the `Assert.True`.

Nothing outside the test class changes. The driver, transport and router are used only through members the file already calls: `StartScan`, `StopScan`, `BLEDongleState` and `DongleState.Scanning`. `Task<string>` comes from `System.Threading.Tasks`, which is already imported, so no new using is needed. No existing assertion is dropped or loosened.

@@ -1,8 +1,8 @@
 /*
  * Tests SelvelorDongleDriver against a scripted dongle on a serial port pair provided by Rig.
  * Lines written to _dongleEnd reach the driver opened on _rig.NearPort, and the driver's commands
- * are read back from _dongleEnd. Each test builds its own driver, transport and router through
- * driverOn.
+ * are read back from _dongleEnd, either directly or through answerNext, which also replies to the
+ * command it reads. Each test builds its own driver, transport and router through driverOn.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -22,7 +22,8 @@
         public DongleDriverTests()
         {
             // The 3000 ms ReadTimeout makes ReadLine fail a test instead of hanging when the
-            // driver sends nothing.
+            // driver sends nothing. The ReadLine inside answerNext is bounded the same way, and
+            // its task then faults, so reading its Result fails the test as well.
             _dongleEnd = new SerialPort(_rig.FarPort, 115200) { NewLine = "\r\n", ReadTimeout = 3000 };
             _dongleEnd.Open();
         }
@@ -37,6 +38,18 @@
         {
             ConsoleLogger logger = new ConsoleLogger();
             return new SelvelorDongleDriver(new SerialPortTransport(port, logger), new SelvelorRouter(logger), logger);
+        }
+
+        // Reads the next command from the dongle end in the background, answers it with reply
+        // and hands back the command it read, so a test can check which command was answered.
+        private Task<string> answerNext(string reply)
+        {
+            return Task.Run(() =>
+            {
+                string command = _dongleEnd.ReadLine();
+                _dongleEnd.WriteLine(reply);
+                return command;
+            });
         }
 
         [Fact]
@@ -75,19 +88,37 @@
             Assert.False(driver.StopScan());
             Assert.Equal("STOP", _dongleEnd.ReadLine());
 
-            // Reads the next command and answers it, so the following StartScan gets its "OK"
-            // within the timeout.
-            Task.Run(() =>
-            {
-                _dongleEnd.ReadLine();
-                _dongleEnd.WriteLine("OK");
-            });
+            // Answers the next command, so the following StartScan gets its "OK" within the
+            // timeout, and checks that the command which got the answer was the scan.
+            Task<string> answered = answerNext("OK");
             Assert.True(driver.StartScan(1000));
+            Assert.Equal("SCAN 1000", answered.Result);
             Assert.Equal(SelvelorDongleDriver.DongleState.Scanning, driver.BLEDongleState);
 
             // A port that cannot be opened leaves the driver Closed, so StopScan fails at once
             // without sending anything.
             Assert.False(driverOn(_rig.Dir + "/absent").StopScan());
         }
+
+        [Fact]
+        public void AnsweredScanAndStopAreTrueAndEachAnswerCoversOneCommand()
+        {
+            SelvelorDongleDriver driver = driverOn(_rig.NearPort);
+
+            Task<string> scan = answerNext("OK");
+            Assert.True(driver.StartScan(250));
+            Assert.Equal("SCAN 250", scan.Result);
+            Assert.Equal(SelvelorDongleDriver.DongleState.Scanning, driver.BLEDongleState);
+
+            // The stop gets its own "OK", so StopScan returns true.
+            Task<string> stop = answerNext("OK");
+            Assert.True(driver.StopScan());
+            Assert.Equal("STOP", stop.Result);
+
+            // Nothing is left over from the earlier answers: the next scan goes unanswered,
+            // waits out ANSWER_TIMEOUT_MS and fails, yet its command still reaches the dongle end.
+            Assert.False(driver.StartScan(250));
+            Assert.Equal("SCAN 250", _dongleEnd.ReadLine());
+        }
     }
 }
